The phone list converter spells out its ten copied members separately for each direction, with the null handling and the custom hook in between. Only a comment says the two lists must match. If a member is ever missed or crossed in one direction, everything still compiles and that value is silently lost on the way through. Please restructure the member mapping so that both directions can be read and checked against each other in one place, with contact details told apart from the general row data. Converted results, null handling and the custom hooks must stay exactly as they are for callers.

I start with whether there is a wrong value to correct, and there is none. Both directions assign the same ten members: six contact ones from PersonDirectPhone to PersonEmail, then Id, Name, Tooltip and UniqueId. Each assignment reads the member of the same name on the other side. What I can fix is the weakness that would let a wrong value in, which is how the mapping is laid out.

At present each single-object method builds its result with an object initializer that carries the whole member list. Between the end of the first list and the start of the second stand a hook call, a return, a method header and a null check. The only link between the lists is the remark in FromServices84 that it has the same ten members as ToServices84, in the same order. That is a promise in prose, and nothing in the code helps anyone keep it.

The failure this invites is a quiet one. An object initializer does not complain about a member it leaves out; the member just keeps its default. Suppose somebody reworks the list in FromServices84 and drops PersonPagerNumber. A row with PersonPagerNumber "555 0199" would then go out through ToServices84 intact and come back with whatever a fresh CRM object holds there, most likely null. Crossing two of the phone members would be just as silent, since they are probably all strings.

So I want the two lists next to each other. I move each one into a private CopyMembers overload, one taking the CRM row as source and the other taking it as target, and place them back to back with one comment above both. The single-object methods then create an empty result, call CopyMembers(source, result) and go on to their hook. Overload resolution picks the direction from the argument types, so passing the two objects the wrong way round would select the opposite copy, and that is the one slip to watch for at the two call sites.

I consider tying the directions together more tightly, with a single table of getter and setter pairs that both walk. That would make a one-sided omission impossible, but it needs delegates for both types and some way to carry members of different types, for ten plain assignments. Reflection over matching names would be shorter, but it trades compile-time checking for run-time surprises and would pick up members nobody chose to map. Two adjacent lists of direct assignments keep the compiler's type checks and are easy to compare by eye. They do not enforce the match, and the comment has to say plainly that a member belongs in both.

Within each list I keep the present order and mark the break between the contact details and the general row data with a blank line. The order already falls that way, six and then four, so nothing has to be shuffled. The grouping is useful here because the six Person members have similar names and are the likeliest to be confused with each other, while Id, Name, Tooltip and UniqueId describe the row itself.

Moving from an initializer to assignments on an existing object needs settable members on both types. I am fairly confident of that, because the comment above the ToServices84 hook says that any value the hook writes replaces the copied one, and the hook receives an object that is already constructed. The timing is unchanged as well: the copy finishes before CustomConverters is called in both directions, so the hooks still see a fully populated result and still have the last word.

For a concrete row, take PersonDirectPhone "555 0100", PersonPagerNumber null, Name "Front desk" and Id 42. The present ToServices84 gives an object with those same four values before the hook runs, and the new one gives the same, null pager included, because CopyMembers assigns without testing anything. A null row never reaches CopyMembers, since the early return of null sits ahead of the construction in both methods. I therefore add no second check inside the helpers.

The public signatures do not move, and the new methods are private, so callers have nothing to adapt. The comment in FromServices84 about matching ToServices84 would be left describing a list that is no longer there, so its content goes to the pair of helpers. The opening comment of the file also gets a sentence on where the member lists live, because whoever adds a member needs to find that out first.

A test should pin down what the layout alone cannot guarantee. I would fill all ten members with values that differ from one another, convert to the other type and check each member by name, then convert back and check again. Distinct values matter, because equal ones would hide two crossed phone numbers. If CustomConverters does anything for this type, which I still have to check, the expected values must allow for it. A null row returning null in each direction completes the set.

@@ -2,7 +2,8 @@
  * Maps phone list rows between the CRM.Services PhoneListItem and the PhoneListItem type named
  * without a namespace, both ways and as arrays. Every member is a plain assignment with no nested
  * conversion or date handling. Each single-object method is a field copy followed by the
- * CustomConverters hook, and the array methods loop over them.
+ * CustomConverters hook, and the array methods loop over them. The field copies for both
+ * directions are the two CopyMembers overloads, kept side by side so they can be compared.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -17,19 +18,8 @@
                 return null;
             }
 
-            var result = new PhoneListItem()
-            {
-                PersonDirectPhone = source.PersonDirectPhone,
-                PersonCellPhone = source.PersonCellPhone,
-                PersonPrivatePhone = source.PersonPrivatePhone,
-                PersonFaxNumber = source.PersonFaxNumber,
-                PersonPagerNumber = source.PersonPagerNumber,
-                PersonEmail = source.PersonEmail,
-                Id = source.Id,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                UniqueId = source.UniqueId,
-            };
+            var result = new PhoneListItem();
+            CopyMembers(source, result);
 
             // Runs after the copy, so any value it writes replaces the copied one.
             CustomConverters.ToServices84(source, result);
@@ -44,25 +34,45 @@
                 return null;
             }
 
-            // Same ten members as ToServices84, in the same order, copied back unchanged.
-            var result = new ZenreTix.CRM.Services.PhoneListItem()
-            {
-                PersonDirectPhone = source.PersonDirectPhone,
-                PersonCellPhone = source.PersonCellPhone,
-                PersonPrivatePhone = source.PersonPrivatePhone,
-                PersonFaxNumber = source.PersonFaxNumber,
-                PersonPagerNumber = source.PersonPagerNumber,
-                PersonEmail = source.PersonEmail,
-                Id = source.Id,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                UniqueId = source.UniqueId,
-            };
+            var result = new ZenreTix.CRM.Services.PhoneListItem();
+            CopyMembers(source, result);
 
             // Reverse hook, called once the CRM object is fully populated.
             CustomConverters.FromServices84(source, result);
 
             return result;
+        }
+
+        // The two overloads below must list the same members in the same order: contact details
+        // first, then the general row data. A member left out of one is lost in that direction.
+        private static void CopyMembers(ZenreTix.CRM.Services.PhoneListItem source, PhoneListItem target)
+        {
+            target.PersonDirectPhone = source.PersonDirectPhone;
+            target.PersonCellPhone = source.PersonCellPhone;
+            target.PersonPrivatePhone = source.PersonPrivatePhone;
+            target.PersonFaxNumber = source.PersonFaxNumber;
+            target.PersonPagerNumber = source.PersonPagerNumber;
+            target.PersonEmail = source.PersonEmail;
+
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.UniqueId = source.UniqueId;
+        }
+
+        private static void CopyMembers(PhoneListItem source, ZenreTix.CRM.Services.PhoneListItem target)
+        {
+            target.PersonDirectPhone = source.PersonDirectPhone;
+            target.PersonCellPhone = source.PersonCellPhone;
+            target.PersonPrivatePhone = source.PersonPrivatePhone;
+            target.PersonFaxNumber = source.PersonFaxNumber;
+            target.PersonPagerNumber = source.PersonPagerNumber;
+            target.PersonEmail = source.PersonEmail;
+
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.UniqueId = source.UniqueId;
         }
 
         public static PhoneListItem[] ToServices84(this ZenreTix.CRM.Services.PhoneListItem[] source)
